When this PC is unlinked from its cloud origin, uploads correctly fail as Unconfigured, but the HTTP client built for the former origin stays open until the service is disposed. An upload attempt that finds no link should also let go of that client, so an unlinked installation holds no connection to it. A link that merely cannot be read must not cost the client. Upload results stay as they are.

Resolve treats two situations alike today. If _links.Current() throws, it returns null, and if it returns a null binding, it also returns null. Neither path touches _http or _inner, so a client built while the PC was linked survives the unlinking. The class is registered as a singleton for ICloudSyncTransport, so that can mean the whole life of the process. Dispose is the place that drops the client without a new link being involved, and nobody calls that just because a firm was unlinked.

The two null results deserve different treatment. A null binding is a definite answer: there is no link, so the client has no further purpose. An exception only says that the link could not be read at this moment, perhaps because the store was briefly busy. Throwing the client away then would force a rebuild for what is probably the same origin on the next attempt. So I release on the null binding and leave the catch block returning null as it does now. The comment in the try block says an exception is treated as having no link, which would become half true, so it has to spell out the difference.

Dispose already does nearly what I need under _gate: it disposes _http and clears _http and _inner. I move that into a private helper that expects the caller to hold the lock, and call it from both places. The helper clears _origin too, so the three guarded fields go back to empty together. Calling the public Dispose from Resolve would work mechanically, but it would blur unlinking with the end of the service's life. Reacting to an unlink notification would be more immediate, but it would need something from the link service that I do not know exists; checking on each upload fits how the link is read already.

Take an installation linked to origin A that has uploaded once, so _http and _inner are set. After unlinking, the next UploadAsync gets a null binding. Under the present lines it returns null with A's client still open; under the new ones it returns null with _http, _inner and _origin all null. If instead Current() throws, both versions return null and keep A's client. If nothing was ever linked, the helper finds _http null and does nothing, and repeated attempts while unlinked are equally harmless.

There are limits to accept. The release happens at the next upload attempt, not at the moment of unlinking, so it still has to be checked that the background push keeps attempting uploads without a link. Disposing an HttpClient cancels its pending requests, so an upload still running for the former origin is cut off if another attempt sees the missing link; that seems right once the PC is unlinked. The binding is read before the lock is taken, so an unlink followed instantly by a relink could release a fresh client, a very narrow window. A test should pin down that a null binding disposes the client, that a throwing read does not, and that linking again afterwards gives a working transport.

@@ -45,8 +45,9 @@
         CloudFirmBinding? binding;
         try
         {
-            // Any exception from reading the link is treated as having no link, so the upload
-            // reports Unconfigured.
+            // Any exception from reading the link makes the upload report Unconfigured, just as
+            // having no link does. The cached transport is kept in that case, because a failed
+            // read does not show that the link is gone.
             binding = _links.Current();
         }
         catch (Exception)
@@ -55,6 +56,12 @@
         }
         if (binding is null)
         {
+            // This PC is no longer linked, so the client for the former origin is let go
+            // instead of staying open until the service is disposed.
+            lock (_gate)
+            {
+                Release();
+            }
             return null;
         }
 
@@ -100,9 +107,19 @@
     {
         lock (_gate)
         {
-            _http?.Dispose();
-            _http = null;
-            _inner = null;
+            Release();
         }
     }
+
+    /// <summary>
+    /// Disposes the cached client, if there is one, and forgets the transport and origin that
+    /// belong to it. The caller must hold _gate.
+    /// </summary>
+    private void Release()
+    {
+        _http?.Dispose();
+        _http = null;
+        _inner = null;
+        _origin = null;
+    }
 }
